When a chart's values file names an image without a tag, we take the chart's AppVersion as the tag and look for exactly that text in the local feed. Many projects write the AppVersion as 1.4.0 but tag the image v1.4.0, or the reverse, so the chart ends up with no link to an image we do host. An untagged image should also link when the local tag differs from the AppVersion only by a leading "v", and the link should record the tag really found. An exact match still wins, and tags written in the values file stay literal.

For each image in the values file, the present code settles on a single tag, `image.Tag ?? chart.Manifest?.AppVersion`, and `LookupImageAsync` asks `DockerImages_GetImageAsync` for that one string. If nothing comes back, the row is still created, but with the name from the values file and null for the local feed and repository ids. That is right for an image we do not host. It is wrong for one we do host under a slightly different spelling of the same version.

The fallback is where the spelling goes astray. An explicit tag is a statement by the chart author about what to pull, so a literal lookup is correct. AppVersion is different: it describes the application's version, and the chart's templates often turn it into a tag by adding a "v". The scan works from the values file, so it probably never sees that template step. Treating AppVersion as if it were the finished tag is therefore a guess, and a second guess that covers the common convention is reasonable.

Take an untagged image `host/dockerfeed/team/app`, where `host` is the configured host, in a chart whose AppVersion is `1.4.0`, with `team/app` stored locally only under `v1.4.0`. Today the lookup asks for `1.4.0`, finds nothing, and the row holds the full name from the values file, tag `1.4.0` and null local ids. With the change, `1.4.0` is asked for first, then `v1.4.0`, which matches; the row gets that image's `Repository_Name`, its feed and repository ids, and tag `v1.4.0`. If the same values file says `1.4.0` explicitly, there is only one candidate and the row comes out as it does now.

I want the alternative spelling kept narrow. A helper, `GetAppVersionTags`, returns the AppVersion first and then at most one variant: a "v" added when the text starts with a digit, or the "v" removed when it starts with "v" followed by a digit. So `v2.0` also yields `2.0`, while `latest` or `vnext` yields only itself. I match the lowercase letter only, because image tags are case-sensitive and the lowercase form is the convention. A null or empty AppVersion comes back as the single candidate, so the lookup receives the same value it receives today.

The lookup has to report which tag matched, not just the image, because the row stores a tag as well. Writing `1.4.0` beside ids found through `v1.4.0` would leave a link whose tag does not exist in that repository. I considered calling the lookup a second time from the loop body with another tag, but that would repeat the host check, the splitting of the name and the feed lookup for each attempt. Trying the candidates inside `LookupImageAsync`, after the feed is known, keeps those steps single. It returns the image and tag as a pair, and every path without a match returns the first candidate, so unmatched rows keep the tag they have now.

The cost is one more database query, and only for an untagged image that points at a known local feed, misses on the exact AppVersion and has a variant to try. Exact matches return on the first query, so where both spellings exist locally the AppVersion as written still wins. Images on other hosts or in unknown feeds return before any tag is tried.

One neighbouring case I leave alone: the fallback applies only when `image.Tag` is null, so an empty string counts as an explicit tag today and still will. Whether the values reader ever hands over an empty tag has to be checked separately. The rebuild is queued by callers that construct `RebuildHelmChartMetadataExecution` without arguments and serialize it; I add no property to it, so they are unaffected. Existing rows gain the better link only when their chart is scanned again.

A test should pin down an untagged image with AppVersion `1.4.0` matching a local `v1.4.0`, and the reverse, checking both the ids and the stored tag. It should also cover both spellings being present, where the exact one must be chosen, and an explicit tag that misses, which must not be retried. Finally, an untagged image with no local match should keep the AppVersion as its tag with null ids, and `latest` should produce a single lookup.

@@ -3,6 +3,7 @@
  * every Helm feed including inactive ones. For each chart, ScanChartContainerImagesAsync reads the
  * images, deletes the chart's existing link rows, and writes one row per named image. When an
  * image points at this server's host, the row also gets the matching local feed and repository.
+ * An image without a tag is looked up by the chart's AppVersion, with and without a leading "v".
  * The run is skipped with a warning when Web.BaseUrl is unset, and a failing chart is logged while
  * the scan continues.
  */
@@ -81,18 +82,23 @@
 
             foreach (var image in containerImages.Where(ci => !string.IsNullOrWhiteSpace(ci.RepositoryName)))
             {
-                // A missing tag falls back to the chart's AppVersion and may still be null.
-                var tag = image.Tag ?? chart.Manifest?.AppVersion;
-                var dkerImage = await LookupImageAsync().ConfigureAwait(false);
+                // A tag from the values file is taken literally. A missing tag falls back to the
+                // chart's AppVersion, which may still be null.
+                var candidateTags = image.Tag != null
+                    ? new[] { image.Tag }
+                    : GetAppVersionTags(chart.Manifest?.AppVersion);
+                var (dkerImage, tag) = await LookupImageAsync().ConfigureAwait(false);
                 // A row is written even when no local image matches, using the name from the
                 // values file and null local ids.
                 await DB.HelmChartDockerImages_CreateImageAsync(dkerImage?.Repository_Name ?? image.RepositoryName, tag, dkerImage?.Feed_Id, dkerImage?.DockerRepository_Id, feed.FeedId, chart.PUrl.Id);
 
-                async Task<DockerImages_Extended> LookupImageAsync()
+                // Returns the local image and the tag it was found under, or null and the first
+                // candidate tag when there is no match.
+                async Task<(DockerImages_Extended Image, string Tag)> LookupImageAsync()
                 {
                     // Matching is a case-insensitive prefix test against the host.
                     if (progetHost == null || !image.RepositoryName.StartsWith(progetHost, StringComparison.OrdinalIgnoreCase))
-                        return null;
+                        return (null, candidateTags[0]);
 
                     // For example, "host/dockerfeed/team/app" becomes ["dockerfeed", "team",
                     // "app"], which gives the feed name "dockerfeed" and the repository
@@ -102,12 +108,36 @@
                     var repository = string.Join("/", segments, 1, segments.Length - 1);
                     // An unknown feed name leaves the link row without local ids.
                     if (!Feeds.Feed.TryGetFeed(progetFeedName, out var targetFeed))
-                        return null;
+                        return (null, candidateTags[0]);
 
-                    var dockerImage = await DB.DockerImages_GetImageAsync(targetFeed.FeedId, repository, tag).ConfigureAwait(false);
-                    return dockerImage;
+                    foreach (var candidate in candidateTags)
+                    {
+                        var dockerImage = await DB.DockerImages_GetImageAsync(targetFeed.FeedId, repository, candidate).ConfigureAwait(false);
+                        if (dockerImage != null)
+                            return (dockerImage, candidate);
+                    }
+
+                    return (null, candidateTags[0]);
                 }
             }
         }
+
+        // Lists the image tags an AppVersion may stand for, in the order they are tried. The
+        // AppVersion itself always comes first, even when it is null.
+        private static string[] GetAppVersionTags(string appVersion)
+        {
+            if (string.IsNullOrEmpty(appVersion))
+                return new[] { appVersion };
+
+            // "1.4.0" may be tagged "v1.4.0".
+            if (char.IsDigit(appVersion[0]))
+                return new[] { appVersion, "v" + appVersion };
+
+            // "v1.4.0" may be tagged "1.4.0", but a word such as "vnext" is left alone.
+            if (appVersion.Length > 1 && appVersion[0] == 'v' && char.IsDigit(appVersion[1]))
+                return new[] { appVersion, appVersion[1..] };
+
+            return new[] { appVersion };
+        }
     }
 }
